In the import printing options window, printing by date range can be refused without any explanation. If either date lies in the future, or the end lies a day or more before the start, nothing is printed and the user is told nothing. A valid range without records gives only the general hint.

Show the reason, with the dates concerned, in the error detail already used for bad declaration numbers. The general hint stays for empty ranges, and the same ranges are accepted as today. Starting any new print should also remove the detail left by the previous attempt.

The gap is in the date-range half of PrintBefore. It computes the two ends and the current time as integers. If either end is later than now it returns false, and if the truncated day difference f is negative it returns false again. Neither exit records anything, so the refusal carries no reason.

The other half of the same method treats the user much better. A declaration number that fails validation or has no stored record adds a line to sb, and the comment after the loop says that any collected message stops printing and that setting IsPrintSuccess to false copies the text onward. The comment on IsOpenFlyDataErrow adds that IsPrintSuccess opens the flyout on failure. So the channel for explaining a refusal exists, and only the number mode uses it.

The cheapest consistent answer is to send the date refusals through that same channel. I considered setting IsShowMessageText instead, since the empty-result branch of DataPrintZX does that. But that flag only switches on one fixed hint, which cannot say which date is wrong or why. I also considered returning a text that would end up in a message box, but then one kind of refused input would open a box while another fills the flyout, and that is worse for the user than either alone.

I want one line per broken rule instead of stopping at the first. The number loop already works that way, so that every bad number ends up in a single message. For dates this means splitting the combined test on the current time into one test for the start and one for the end, and then testing f independently. The set of refused ranges stays exactly the same: the split conditions cover what the joined one covers, and the f test is untouched. Only the silent return turns into a collected message followed by a single exit.

Take a concrete case. The current time is 2024-05-12 10:00:00, the start is 2024-05-10 09:00:00 and the end is 2024-05-08 09:00:00. Assuming the converted values are milliseconds, which the divisors suggest, the difference is -172,800,000, and dividing by 24, 3600 and 1000 gives f = -2. Today the method returns false with sb empty. With the new lines sb holds one line saying that the end 2024-05-08 09:00:00 is earlier than the start 2024-05-10 09:00:00, IsPrintSuccess becomes false, and the method still returns false.

A second case breaks two rules. With the same current time, a start of 2024-05-14 09:00:00 and an end of 2024-05-11 09:00:00 fail at the first test today, again without a word. Under the new lines the start is reported as later than the current time and the end as earlier than the start, on two lines. The user can repair both in one go.

The small negative gap deserves care. Because the division truncates toward zero, an end that precedes the start by less than a day gives f = 0 and passes. It is tempting to tighten that while I am here, but a date picker may well leave different times of day on two equal dates, and the query may look at dates only. Refusing such a range could break a print that works today, so the threshold stays and the message only appears where the refusal already happens.

The messages need the time of day, not just the date. The comparison with the current time uses the full value, so an end set to today at a later hour is refused; a text showing only the date would then claim that today is later than today. I therefore format with hours, minutes and seconds and put the current time beside the offending one. To keep that text honest, the clock is read once into a local, and both the comparison and the message use that same value.

The second silent spot is milder. When the query finds nothing, DataPrintZX sets IsShowMessageText and returns an empty string, so the user gets the general hint. For a date range that hint does not distinguish a wrong range from a correct one that holds no declarations. I keep the hint and the empty return value, and in date mode I add a line naming the range and set IsPrintSuccess to false. In number mode nothing is added there, because each number has already been checked against the stored records and has its own message.

Using the detail more often exposes another weakness. The comment at the top of PrintBefore says that messages from an earlier attempt must not be shown again, yet the statement below it empties only sb. The text already copied to DataErrowString, the visibility of the detail and the open flyout are not touched there. A user who corrects the dates and prints again could still be looking at the old complaint. So the start of each attempt should empty the displayed text, collapse the detail and close the flyout as well as clearing sb.

For that reset I could assign true to IsPrintSuccess, but it would claim success before anything has been checked, and the property is public. A small private method that resets the three displayed properties directly says what it means and leaves that flag alone. It runs before the mode is examined, so number mode benefits in the same way. It also runs on whatever thread PrintBefore uses, probably a worker, just as the existing assignment of IsPrintSuccess does; simple property notifications of this kind are normally carried over by WPF bindings.

With six sources of messages, repeating the test for a line break before each append gets clumsy, so a private helper does the separating, and the two number messages go through it too. Their texts and the newline between them stay as they are. A second helper formats the times, which keeps every date message in the same shape.

Callers need nothing new. The import declaration view model fills Bgd_no from outside in two places, and that property keeps its type and meaning. Some comments do need correcting: the description of sb speaks only of declaration numbers gathered in PrintBefore, the introduction says that only PrintBefore fills it, and the flyout property should mention that a new attempt closes it.

A test should pin down four things. A future end gives exactly one line, and a start and end that break two rules give two lines. An end a few hours before the start still passes validation. An empty range sets both the hint flag and the detail, whereas an empty result in number mode sets only the flag. Finally, after a refused attempt, a valid one leaves DataErrowString empty, the detail collapsed and the flyout closed. The cases near the current time should use clear margins, because the clock is read directly.

@@ -4,7 +4,8 @@
  * PrintBefore to validate the input, and then DataPrintZX loads the records, sorts them and opens
  * a print preview on the UI thread. When the preview reports that printing has finished,
  * AfterPrint updates the print count of the declarations that were printed. State passes between
- * these steps through shared fields: bgdNoList and sb are filled by PrintBefore and read later,
+ * these steps through shared fields: bgdNoList is filled by PrintBefore and read later, sb
+ * collects the messages of PrintBefore and DataPrintZX that explain why nothing was printed,
  * and IsShowMessageText and the returned string decide what the command's continuation shows.
  */
 using System;
@@ -161,18 +162,54 @@
         public bool IsPrinting;
 
         /// <summary>
-        /// Collects one line per invalid or unknown declaration number during PrintBefore. The
-        /// IsPrintSuccess setter copies it into DataErrowString, so it must be filled before
-        /// IsPrintSuccess is set to false.
+        /// Collects one line per reason for not printing: invalid or unknown declaration numbers
+        /// and refused date ranges during PrintBefore, and a date range without records during
+        /// DataPrintZX. The IsPrintSuccess setter copies it into DataErrowString, so it must be
+        /// filled before IsPrintSuccess is set to false.
         /// </summary>
         private StringBuilder sb = new StringBuilder();
+
+        /// <summary>
+        /// 添加一行错误详情
+        /// </summary>
+        private void AppendErrowMessage(string message)
+        {
+            // Only a second or later message needs a line break in front of it.
+            if (sb.Length > 0)
+                sb.Append("\n");
+            sb.Append(message);
+        }
+
+        /// <summary>
+        /// 清除上一次打印留下的错误详情
+        /// </summary>
+        private void ClearErrowDetail()
+        {
+            sb.Clear();
+            // The displayed copy is reset as well, because clearing sb alone leaves the old text
+            // and the open flyout on the screen. IsPrintSuccess is not touched, since nothing has
+            // been printed yet.
+            DataErrowString = "";
+            ErrowDetailVisibility = Visibility.Collapsed;
+            IsOpenFlyDataErrow = false;
+        }
+
+        /// <summary>
+        /// Formats one end of the date range for a message. The time of day is included because
+        /// the comparison with the current time takes it into account.
+        /// </summary>
+        private static string FormatRangeTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         /// <summary>
         /// 打印前的相关判断
         /// </summary>
         private bool PrintBefore()
         {
             // Cleared first so that messages from an earlier attempt are not shown again.
-            sb.Clear();
+            ClearErrowDetail();
             try
             {
                 if (BgdNoChecked)
@@ -199,9 +236,7 @@
                             continue;
                         if (!Regex.IsMatch(noBgdNo, notBgdNo))
                         {
-                            if (sb.Length > 0)
-                                sb.Append("\n");
-                            sb.Append("报关单号：【" + noBgdNo + "】不是一个有效的报关单号数据！");
+                            AppendErrowMessage("报关单号：【" + noBgdNo + "】不是一个有效的报关单号数据！");
                             continue;
                         }
                         // A number passes only if the query counts at least one stored record for
@@ -209,9 +244,7 @@
                         // a single message.
                         if (cdQuey.GetCountByBgdNo(false, noBgdNo) <= 0)
                         {
-                            if (sb.Length > 0)
-                                sb.Append("\n");
-                            sb.Append("报关单号：【" + noBgdNo + "】 在系统中未找到相关记录！");
+                            AppendErrowMessage("报关单号：【" + noBgdNo + "】 在系统中未找到相关记录！");
                         }
                     }
                     // Any collected message stops printing. Setting IsPrintSuccess to false copies
@@ -231,14 +264,31 @@
                     // by at least 86,400,000 units; a smaller negative gap gives 0 and passes the
                     // check below.
                     long f = (llDateEnd - llDateStart) / 24 / 3600 / 1000;//查询时间范围
-                    long nowDate = ETRIMP_Common.CommonFunctions.ConvertDateTimeToInt(DateTime.Now);
-                    // Rejects a range when either end is later than the current time.
-                    if (nowDate < llDateStart || nowDate < llDateEnd)
-                    {
-                        return false;
+                    // Read once, so that the messages show the same time the check used.
+                    DateTime now = DateTime.Now;
+                    long nowDate = ETRIMP_Common.CommonFunctions.ConvertDateTimeToInt(now);
+                    // Rejects a range when either end is later than the current time. Every broken
+                    // rule adds its own line, so the user sees all of them at once.
+                    if (nowDate < llDateStart)
+                    {
+                        AppendErrowMessage("开始时间：【" + FormatRangeTime(this.dtm_Date_Start)
+                            + "】晚于当前时间：【" + FormatRangeTime(now) + "】！");
+                    }
+                    if (nowDate < llDateEnd)
+                    {
+                        AppendErrowMessage("结束时间：【" + FormatRangeTime(this.dtm_Date_End)
+                            + "】晚于当前时间：【" + FormatRangeTime(now) + "】！");
                     }
                     if (f < 0)
                     {
+                        AppendErrowMessage("结束时间：【" + FormatRangeTime(this.dtm_Date_End)
+                            + "】早于开始时间：【" + FormatRangeTime(this.dtm_Date_Start) + "】！");
+                    }
+                    // As with the declaration numbers, any collected message stops printing and is
+                    // shown as the error detail.
+                    if (sb.Length > 0)
+                    {
+                        IsPrintSuccess = false;
                         return false;
                     }
                 }
@@ -314,8 +364,9 @@
         bool isFlyDataErrow;
 
         /// <summary>
-        /// Bound open state of the error flyout. IsPrintSuccess opens it on failure, and the two
-        /// mouse commands at the end of the class close and reopen it.
+        /// Bound open state of the error flyout. IsPrintSuccess opens it on failure, the start of
+        /// a new print closes it, and the two mouse commands at the end of the class close and
+        /// reopen it.
         /// </summary>
         public bool IsOpenFlyDataErrow
         {
@@ -423,8 +474,15 @@
                 else
                 {
                     // No records matched, so the hint text is shown, and the empty result means no
-                    // message box appears.
+                    // message box appears. A date range is also named in the error detail, so that
+                    // an empty period can be told apart from a wrong input.
                     IsShowMessageText = true;
+                    if (!BgdNoChecked)
+                    {
+                        AppendErrowMessage("时间段：【" + FormatRangeTime(this.dtm_Date_Start)
+                            + "】至【" + FormatRangeTime(this.dtm_Date_End) + "】内未找到报关单记录！");
+                        IsPrintSuccess = false;
+                    }
                     return "";
                 }
 
